Creating an ErrCode starts the error-code tables loading in the background and returns at once. Code that looks up an error text soon afterwards can find a broker missing or its table only partly filled, and it cannot tell whether loading is over. Please add a static ErrCode.WaitLoaded that takes a timeout in milliseconds, returns true once no load is running and false if the time runs out first, with Timeout.Infinite meaning no limit. A file that cannot be read must not block it forever. Construction itself should stay as quick as today and still throw when the folder is missing.

The constructor of ErrCode lists the files in the Strings folder, starts a thread for each table it wants and returns without joining any of them. Each thread registers an empty table in dict_broker_errCode and fills it afterwards. So a reader can meet three states: no entry for the broker, an entry with only some codes, or the full table. The dictionary alone does not tell the second from the third, because a missing code looks the same whether the file lacks it or the thread has not reached it.

This matters to the code that uses the class. The command-message handling asks whether the broker key exists, then whether the code exists, and only then appends the text, so a lookup made too early silently yields a message without its explanation. An existing test has to poll the dictionary until code 12 of broker EC1 turns up. Both are signs that the class knows something its users need and does not offer it.

I want an explicit wait and not a constructor that blocks. Joining the threads inside the constructor would be shorter, but it would move file reading onto whoever constructs the object, and the setup code of the application does exactly that with a bare construction. Keeping the constructor asynchronous leaves that caller's timing alone, and only code that needs completeness pays for it.

The wait has to be static. The setup code throws the instance away, and the tables themselves live in a static field, so an instance method would be out of reach for the code that reads them. That means the bookkeeping is static too: a pendingCount covering all constructions, guarded by its own pendingLock. I prefer a private lock object to locking the dictionary, because the dictionary is a public field that other code can replace, and because the worker threads already take its lock to register their tables.

Counting only file threads would leave a gap. Suppose two files are to be loaded and the first thread ends before the second one has been counted. The count would touch zero in between, and a waiter on another thread would be told that loading is over with one file still to go. So the constructor holds a count of its own for as long as it runs. With two files and no thread finishing early, the count goes 1, 2, 3, drops to 2 when the constructor returns, and reaches 0 only when both threads have ended.

That count must be given back on every path. Directory.GetFiles throws when the folder is missing, and callers rely on the constructor throwing DirectoryNotFoundException, so the exception has to pass through untouched while the count still falls from 1 to 0. I move the present body into a private StartLoading and let the constructor wrap it in try/finally, which keeps the loop's shape as it is. The comment beside GetFiles speaks of not catching in this constructor, so it needs rewording to match.

The thread side gets the same treatment. Its lambda already swallows exceptions, so a finally after that catch is enough to make an unreadable file count as ended and not hang everybody. There is one more leak to close: if th.Start itself throws, the lambda never runs and its finally never fires. The count is therefore taken just before the start, and a failed start gives it back and rethrows, so the caller sees the same exception as now. Counting after the start would be wrong, since a quick thread could finish before it was counted.

For the wait I loop on Monitor.Wait while pendingCount is above zero, measuring elapsed time with a Stopwatch so that a wake-up does not restart the timeout. With a timeout of 0 and a thread still running, the remaining time is not positive and the answer is false immediately; with nothing pending the answer is true whatever the timeout. Timeout.Infinite takes a separate branch without arithmetic, because its value of -1 would otherwise look like an expired wait. If no ErrCode has ever been constructed the method also returns true, since nothing is running, and that is worth knowing when ordering startup code.

Returning true means that loading has ended, not that every file was good. A table whose file failed midway can still be short, and the summary on the method says that an unreadable file counts as ended. Passing through pendingLock also means that a reader who gets true sees everything the finished threads wrote. A caller must not wait while holding the lock on dict_broker_errCode, as the workers need that lock to register; that is probably no concern for present readers, but the field is public.

A test should construct ErrCode over a folder holding the EC1 file, call WaitLoaded with a generous timeout, and then assert the text "Insufficient margin" for code 12 with no polling. A second should let construction fail on a missing folder and check that WaitLoaded(0) afterwards returns true, provided earlier loads have drained, which pins down that the constructor's own count is returned. The existing polling test should keep working, because nothing about the dictionary or the way it is filled changes.

@@ -3,7 +3,7 @@
  * the Strings folder for the current culture. Each file is parsed on its own thread. A thread
  * registers its empty table under a lock and then fills it outside the lock. The constructor
  * returns without waiting for the threads, so readers may find a table that is partly filled or
- * not yet registered.
+ * not yet registered. A reader that needs complete tables calls WaitLoaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,31 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> dict_broker_errCode = new Dictionary<string, Dictionary<string, string>>();
 
+        // Loads still running: one for each constructor call in progress and one for each file
+        // thread. Guarded by pendingLock.
+        private static int pendingCount = 0;
+        private static readonly object pendingLock = new object();
+
         public ErrCode()
         {
+            // The constructor holds a count of its own, so that the total cannot reach zero between
+            // the end of one file thread and the start of the next.
+            AddPending(1);
+            try
+            {
+                StartLoading();
+            }
+            finally
+            {
+                AddPending(-1);
+            }
+        }
+
+        private void StartLoading()
+        {
             string path = Prop.CommonComPath + Prop.AppCulture + @"\Strings\";
-            // GetFiles throws if the folder is missing. That exception is not caught in this
-            // constructor.
+            // GetFiles throws if the folder is missing. That exception is not caught here and
+            // leaves the constructor.
             string[] filePathList = Directory.GetFiles(path);
             for (int i = 0; i < filePathList.Length; i++)
             {
@@ -47,8 +67,51 @@
                     }
                     catch (Exception ex)
                     { }
+                    finally
+                    {
+                        AddPending(-1);
+                    }
                 });
-                th.Start();
+                AddPending(1);
+                try
+                {
+                    th.Start();
+                }
+                catch (Exception)
+                {
+                    // The thread never ran, so its own finally cannot give the count back.
+                    AddPending(-1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no load is running. Returns false if the time runs out first.
+        /// Timeout.Infinite waits without limit. A file that cannot be read counts as ended.
+        /// </summary>
+        public static bool WaitLoaded(int millisecondsTimeout)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingCount > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite) { Monitor.Wait(pendingLock); continue; }
+                    long remain = millisecondsTimeout - sw.ElapsedMilliseconds;
+                    if (remain <= 0) { return false; }
+                    Monitor.Wait(pendingLock, (int)remain);
+                }
+            }
+            return true;
+        }
+
+        private static void AddPending(int delta)
+        {
+            lock (pendingLock)
+            {
+                pendingCount += delta;
+                if (pendingCount == 0) { Monitor.PulseAll(pendingLock); }
             }
         }
 
